An up-arrow shape placed in the form designer currently draws as a plain rectangle, because the base drawer's default for the up arrow is just the bounding box. The other arrow directions get real arrow outlines, so the up arrow looks broken next to them. Give the up arrow a proper arrow outline by default. Drawers that supply their own outline should keep working unchanged.

Every arrow and tag path hook in `DrawHelperBase` returns `GetRectanglePath(pRectangle)`, and the summary says so outright: pRect is never read and each kind draws as its bounding rectangle. That is harmless for directions a subclass overrides. The designer's drawer overrides the down, left and right arrows and both tags. It also calls `GetUpArrowPath(pRectangle, false)`, but it probably has no override for it. So an up arrow is filled and outlined as a plain box, unlike its siblings.

I could fix this in the subclass by adding a fourth override there. But the gap is really in the base: the up arrow is the one hook whose default is reached in practice. It makes sense for the base to supply a usable arrow outline, and a subclass that wants a different shape can still override the virtual method. I leave the other five defaults as rectangles. They are already overridden, and changing them would change nothing visible while widening the change for no reason. pRect stays unread, as it is today, because the base has no meaning for it to honour. The summary comment must still say this.

The outline is a seven-point polygon built with `AddPolygon`, using only `Point` from System.Drawing, which the file already imports:
- The head spans the full width and the top half of the height, with its apex at the horizontal centre of the top edge.
- The shaft is the middle half of the width and runs from the bottom of the head to the bottom edge.
- Its left side is `Left + Width / 4` and its right side is `Right - Width / 4`, so the shaft stays symmetric under integer division.

Take a 40 by 60 rectangle at the origin. Today that gives the rectangle (0,0)-(40,60). With the new lines it gives apex (20,0), head corners (40,30) and (0,30), and shaft from x 10 to x 30 down to y 60.

Tiny shapes need care. When the width or height is under 4, the shaft or head would shrink to a pixel or less. In that case the hook keeps returning the bounding rectangle, which matches how `GetRoundPath` falls back to a rectangle for tiny diameters. A 3 by 50 shape therefore draws exactly as it does now. A test should pin down three things:
- the seven points for the 40 by 60 case;
- the rectangle fallback at width or height 3;
- that the path's bounds equal `pRectangle` for a normal size, so fills and outlines stay inside the control.

Two comments have to change with the code. The file header states that all arrow and tag hooks fall back to a rectangle. The summary above the arrow hooks says every kind draws as its bounding rectangle. Both become false for the up arrow and need rewording. Callers see no signature change. Nothing that already overrides `GetUpArrowPath` changes, and the static `GetRoundPath` used elsewhere is untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for control drawers in the form designer. Draw fixes the painting order: background, then
  * foreground, then text through DrawShape, each painted over the last; subclasses supply those
- * three steps. The arrow and tag path hooks all fall back to a plain rectangle until a subclass
- * overrides them. The protected helpers compute the fill area inside the border and the rounded
+ * three steps. The up arrow hook draws a block arrow pointing up by default; the other arrow and
+ * tag path hooks fall back to a plain rectangle until a subclass overrides them. The protected
+ * helpers compute the fill area inside the border and the rounded
  * outlines for styled and process shapes. GetRoundPath is internal and static, so it can be called
  * without an instance.
  */
@@ -40,12 +41,34 @@
         }
 
         /// <summary>
-        /// These defaults do not read pRect, so every arrow and tag kind draws as its bounding
-        /// rectangle.
+        /// These defaults do not read pRect. The up arrow draws as a block arrow pointing up;
+        /// every other arrow and tag kind draws as its bounding rectangle.
         /// </summary>
         protected virtual GraphicsPath GetUpArrowPath(Rectangle pRectangle, bool pRect)
         {
-            return GetRectanglePath(pRectangle);
+            // Below 4 in either direction the head or shaft would vanish, so the bounding
+            // rectangle is kept.
+            if (pRectangle.Width < 4 || pRectangle.Height < 4)
+            {
+                return GetRectanglePath(pRectangle);
+            }
+            // The head takes the full width and the top half of the height; the shaft is the
+            // middle half of the width and runs to the bottom. A 40 by 60 shape gives a head
+            // 30 high and a shaft from x 10 to x 30.
+            int lintHeadBottom = pRectangle.Top + pRectangle.Height / 2;
+            int lintShaftLeft = pRectangle.Left + pRectangle.Width / 4;
+            int lintShaftRight = pRectangle.Right - pRectangle.Width / 4;
+            GraphicsPath lobjPath = new GraphicsPath();
+            lobjPath.AddPolygon(new Point[] {
+                new Point(pRectangle.Left + pRectangle.Width / 2, pRectangle.Top),
+                new Point(pRectangle.Right, lintHeadBottom),
+                new Point(lintShaftRight, lintHeadBottom),
+                new Point(lintShaftRight, pRectangle.Bottom),
+                new Point(lintShaftLeft, pRectangle.Bottom),
+                new Point(lintShaftLeft, lintHeadBottom),
+                new Point(pRectangle.Left, lintHeadBottom)
+            });
+            return lobjPath;
         }
 
         protected virtual GraphicsPath GetDownArrowPath(Rectangle pRectangle, bool pRect)
